An element value delivered in CDATA is cut off at the first closing square bracket, and anything after the first CDATA section is dropped. A login URL with brackets therefore arrives shortened without any error. Support complete values: brackets kept, and adjoining text and CDATA sections joined in order. Line breaks or indentation after a section must still stay out of the value. A section that is never closed may swallow the rest of the message.

The value loop in Parse stops once value holds anything, because its condition includes value == "". One pass takes a text run and at most one CDATA block directly after it, so text followed by CDATA already joins, but CDATA followed by text or by another CDATA block does not. Inside the block, stringToChar(']') stops at the first bracket, whether or not it belongs to the "]]>" terminator. Both limits lose data silently. Callers compare loginurl and nexturl only with null and then use loginurl as a string, so a shortened address passes their check.

Take the content <![CDATA[/login?a[0]=1]]>. The present lines give "/login?a[0", and skipPastChar('>') then discards the rest of the section. With the section read up to its real terminator, the value is "/login?a[0]=1". For <![CDATA[ab]]><![CDATA[cd]]> the present result is "ab", and the wanted one is "abcd". The two limits belong together: XML writers carry a literal "]]>" by splitting it over two sections, so a]]>b travels as <![CDATA[a]]]]><![CDATA[>b]]>. That only comes back whole if each section ends at "]]>" and the loop goes on to the next one.

I add stringPastKey, which returns the text in front of a multi-character key and consumes the key too. Changing stringToChar itself is less attractive, since the text branch relies on it leaving the '<' in the buffer for the CDATA check. The search is ordinal, so the index and key.Length describe exactly the characters to cut. Merely dropping the value == "" test while keeping the single-bracket search would be worse than today: a section containing both ']' and a later '>' would leave its tail in the buffer, and the next pass would append that tail as text.

Letting the loop continue has one trap. A section followed by a newline before the closing tag gives a clean value today, because the loop stops before that newline. It would now be gathered, and a URL would gain a trailing line break. So a text run made only of whitespace is added only while value is still empty. Leading whitespace is kept as it is now: a newline, <![CDATA[ab]]> and another newline give "\nab" both before and after. Text runs still go through HttpHelpers.StripEscapeChars, while CDATA content stays verbatim.

Malformed input shifts a little. A section with a lone ']' and no "]]>" currently lets the parser pick up again after the next '>'; now it consumes the rest of the buffer, so Parse probably returns false for such a message. An element nested after a second section probably has its start tag passed over, as already happens after a single one. Tests should pin down the bracket case, two adjoining sections, text after a section, the split "]]>", the trailing newline, and an unterminated section, which must end the loop rather than hang.

@@ -187,11 +187,10 @@
                                         // the matching end tag.
 
                                         string value = "";
-                                        // The loop ends as soon as any text or CDATA is gathered,
-                                        // so only the first text run or CDATA block before the
-                                        // next '<' forms the value. "</" is consumed here when it
-                                        // matches.
-                                        while (buffer.Length > 0 && !compareBuffer("</") && (value == ""))
+                                        // Adjoining text runs and CDATA sections are joined in
+                                        // order until the closing tag or a nested element. "</" is
+                                        // consumed here when it matches.
+                                        while (buffer.Length > 0 && !compareBuffer("</"))
                                         {
                                             // Check for embedded XML tags, and gather
                                             // up the result if so.
@@ -201,21 +200,19 @@
                                             if (s.Length > 0)
                                             {
                                                 s = HttpHelpers.StripEscapeChars(s);
-                                                value += s;
+                                                // Whitespace after the first part is only layout
+                                                // around the sections, not part of the value.
+                                                if (value == "" || s.Trim().Length > 0)
+                                                    value += s;
                                             }
 
                                             // Treat a CDATA specially.
                                             if (compareBuffer("<![CDATA["))
                                             {
-                                                // "<![CDATA[" was consumed by compareBuffer, so the
-                                                // value is the CDATA content up to the first ']'. A
-                                                // ']' inside the content therefore truncates the
-                                                // value.
-                                                s = stringToChar(']');
-                                                value += s;
-                                                // Moves past the "]]>" that closes the CDATA
-                                                // section.
-                                                skipPastChar('>');
+                                                // "<![CDATA[" was consumed by compareBuffer, so this
+                                                // adds the content up to the closing "]]>" and moves
+                                                // past it. A single ']' belongs to the content.
+                                                value += stringPastKey("]]>");
                                             }
                                             // A nested element: its start tag is skipped below.
                                             else if (s.Length == 0)
@@ -415,6 +412,28 @@
         }
 
         /// <summary>
+        /// Grab the next input string from the buffer,
+        /// up until the given key, and move past the key as well.
+        /// </summary>
+        /// <param name="key">the text that ends the input string</param>
+        /// <returns>the input string in front of the key</returns>
+        protected string stringPastKey(string key)
+        {
+            string val = buffer;
+            int index = buffer.IndexOf(key, StringComparison.Ordinal);
+            // If the key never appears, the whole buffer is consumed.
+            if (index < 0)
+            {
+                buffer = "";
+                return val;
+            }
+
+            val = buffer.Substring(0, index);
+            buffer = buffer.Substring(index + key.Length);
+            return val;
+        }
+
+        /// <summary>
         /// Set the value of a TAG in the GIS Main Table (Table 1.1).
         /// </summary>
         /// <param name="iTag">The tag/key in Table .1</param>
